The hint on the start panel is chosen once, when the panel opens, and never looks at what the user picks afterwards. With internet access not allowed, someone can select an internet source and still read the opening hint, learning only from the warning after starting the scan that the choice is refused. The hint should keep up with the selection: while the selected source would be refused, including one preselected at opening, it should say that internet access is not allowed. Otherwise it should keep telling whether a local source is available. Preselection, the warning and starting a scan stay as they are.

The hint is a one-time decision today. OnInitialize asks IsLocalSourceAvailable, assigns Text to one of two resource strings, selects the first matching source, and then announces Text once. The setter of SelectedRepositorySource stores the value and raises a notification for itself only. Text has a plain private setter, so even if something assigned it later, a bound view would hear nothing. Whatever the user selects after the panel opens, the hint therefore stays as it was.

That matters because the panel already knows when a choice is hopeless. StartScan refuses when web access is not allowed and the selected source is not local; it shows StartPanel_Text_InternetNotAllowed in a message box and returns. Both inputs to that decision are known the moment the selection changes, yet the user only learns the answer after trying to start. The case with no local source is the least helpful one: the panel preselects a non-local source and shows StartPanel_Text_InternetOnly, even if that very selection is going to be refused.

So I want the hint to depend on the selection and to use the same rule as the refusal. I put that rule into a small private method, IsRefused, which returns true when web access is not allowed and the given source is not local. StartScan asks it in place of its inline condition, and the hint asks it too. If the two conditions were written separately they could drift apart, and then the panel might promise a scan it refuses, or the reverse.

The hint itself is chosen in UpdateText, which the SelectedRepositorySource setter calls after its own notification. A refused selection gives StartPanel_Text_InternetNotAllowed; anything else falls back to the existing question of whether a local source is available. I deliberately keep the local-source text when an allowed internet source is selected while a local one exists. Judging by its name, StartPanel_Text_InternetOnly says that nothing but internet sources is on offer, which would be wrong there. Only refused selections get a different text from the one the opening rule would give.

Take a panel built with webAccessAllowed false and a selector that reports a local source and lists one local and one internet entry. Under the present lines the panel opens with the local entry selected and StartPanel_Text_LocalSourceAvailable; picking the internet entry leaves that text standing, and StartScan then shows the warning. Under the new lines it opens the same way, but picking the internet entry changes Text to StartPanel_Text_InternetNotAllowed at once, and picking the local entry again brings StartPanel_Text_LocalSourceAvailable back. StartScan on the internet entry still warns and sends nothing.

Now take webAccessAllowed false with only an internet entry and no local source available. Today Text is StartPanel_Text_InternetOnly from the start. With the change, the preselection goes through the setter, so Text is StartPanel_Text_InternetNotAllowed as soon as the panel is initialized. With webAccessAllowed true and the same entry, it remains StartPanel_Text_InternetOnly. This means OnInitialize no longer needs to assign Text or announce it: selecting a source does both. I leave its two First calls exactly as they are, including the fact that they throw when nothing matches, because which source is preselected is a separate matter.

Text needs a real setter for this, with a backing field and a notification. I compare with the stored value first, so moving between two sources that lead to the same hint does not make the view refresh a text that has not changed. The first assignment goes from null to a string, so the opening hint is still announced. A purely computed property would be shorter, but its value could change without any notification if availability changed, and it would already return a text before initialization. A stored value changes only at the moment it is announced.

An empty selection needs care. A bound list can write null into SelectedRepositorySource, and today the setter accepts that without reading anything from it. If UpdateText asked a null entry for IsLocal, merely clearing the selection would throw. The type pattern in UpdateText skips an empty selection, and the hint falls back to availability. I do not touch what StartScan does with an empty selection; IsRefused reads the source only when web access is not allowed, just as the inline condition does.

Two things remain to be checked elsewhere. StartPanel_Text_InternetNotAllowed is worded for a message box, so its length and tone should be looked at where the view displays Text. IsLocalSourceAvailable is also now asked on most selection changes rather than just at opening, which is probably cheap but depends on the selector. The constructor keeps its signature, so the factory that builds this panel and the main window's type switch on it are unaffected.

Tests should use a fake selector with a local and an internet entry and check Text after initialization and after each selection, with web access both allowed and not. The no-local, not-allowed opening deserves its own case, as does clearing the selection. A further test should count notifications for Text: one when the hint changes, none when a new selection leads to the same hint. An allowed start should still call SetAccess with the selected entry before finishing with PanelCommand.StartScan.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the repository source for a scan and starts it. On initialization it
- * preselects the first local source if one is available, otherwise the first non-local one, and
- * sets the matching hint text. A scan is refused with a warning when internet access is not
- * allowed and a non-local source is selected; otherwise the selection is passed to the data access
- * selector before the StartScan command is sent.
+ * preselects the first local source if one is available, otherwise the first non-local one. A scan
+ * is refused with a warning when internet access is not allowed and a non-local source is selected;
+ * otherwise the selection is passed to the data access selector before the StartScan command is
+ * sent. The hint text follows the selection: it announces such a refusal in advance, and otherwise
+ * tells whether a local source is available.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public sealed class StartPanelViewModel : PanelViewModelBase
     {
         private SourceEntry _selectedRepositorySource;
+        private string _text;
 
         private readonly IDataAccessSelector _sourceEntries;
         private readonly bool _webAccessAllowed;
@@ -40,6 +42,7 @@
             {
                 _selectedRepositorySource = value;
                 NotifyOfPropertyChange(nameof(SelectedRepositorySource));
+                UpdateText();
             }
         }
 
@@ -48,15 +51,29 @@
         /// </summary>
         public List<SourceEntry> RepositorySources => _sourceEntries.SourceEntries.ToList();
 
-        public string Text { get; private set; }
+        /// <summary>
+        /// Hint for the current selection; null until the panel is initialized.
+        /// </summary>
+        public string Text
+        {
+            get => _text;
+            private set
+            {
+                if(_text == value)
+                    return;
+
+                _text = value;
+                NotifyOfPropertyChange(nameof(Text));
+            }
+        }
 
         public bool IsLocalSourceAvailable => _sourceEntries.IsLocalSourceAvailable;
 
         public void StartScan()
         {
-            // The selection is inspected only when web access is not allowed; after the warning
-            // the panel stays open and nothing is sent.
-            if(!_webAccessAllowed && !SelectedRepositorySource.IsLocal)
+            // The hint text already announces the refusal; after the warning the panel stays open
+            // and nothing is sent.
+            if(IsRefused(SelectedRepositorySource))
             {
                 MessageBox.Show(Resources.StartPanel_Text_InternetNotAllowed, Resources.ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -68,26 +85,37 @@
             OnFinished(PanelCommand.StartScan);
         }
 
+        /// <summary>
+        /// Tells whether scanning the source would need internet access that is not allowed.
+        /// </summary>
+        private bool IsRefused(SourceEntry source) => !_webAccessAllowed && !source.IsLocal;
+
+        private void UpdateText()
+        {
+            // The selection can be empty; the hint then depends on the available sources alone.
+            if(SelectedRepositorySource is SourceEntry source && IsRefused(source))
+                Text = Resources.StartPanel_Text_InternetNotAllowed;
+            else if(IsLocalSourceAvailable)
+                Text = Resources.StartPanel_Text_LocalSourceAvailable;
+            else
+                Text = Resources.StartPanel_Text_InternetOnly;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
 
+            // Selecting a source also sets the hint text.
             if(IsLocalSourceAvailable)
             {
-                Text = Resources.StartPanel_Text_LocalSourceAvailable;
                 // First throws when nothing matches, so this needs the selector to list a local
                 // source whenever IsLocalSourceAvailable is true, and a non-local one otherwise.
                 SelectedRepositorySource = RepositorySources.First(x => x.IsLocal);
             }
             else
             {
-                Text = Properties.Resources.StartPanel_Text_InternetOnly;
                 SelectedRepositorySource = RepositorySources.First(x => !x.IsLocal);
             }
-
-            // Text has a plain private setter that raises no notification, so the change is
-            // announced once here.
-            NotifyOfPropertyChange(nameof(Text));
         }
     }
 }
